The two authCabinet searches that take an expiry date from the caller only accept a starting point: they return everything that expires after it, however far in the future. There is no way to ask which of a user's cabinet authorisations run out within a given period, such as the next seven days, without fetching every later row and sorting it out afterwards. Let callers of both searches optionally give a latest expiry date as well, with entries expiring exactly then included. Calls that give only the starting date must return what they return today.

The class offers several Search overloads, and two of them match the UserId property and take an expireDate from the caller. Both end their filter with a single ExpireDate condition, GreaterThan expireDate. That answers "what is still valid after this moment" and nothing else. The result is open towards the future, so an authorisation that lapses tomorrow and one that lapses in ten years come back side by side, with nothing in the call to tell the query that only the first is interesting.

The need is a closed period: what does this user lose in the coming week, either across a company or for one cabinet. A caller could run the present search and drop late rows from the list, but then every unexpired row still travels from storage first. It would also have to compare the returned ExpireDate values with a local DateTime itself, and those values probably come back in UTC, which makes an hours-wide mistake easy. The filter string is the right place for the bound, because the lower bound is already expressed there.

I add an optional last parameter, expireUntil, of type DateTime? with a default of null, to both overloads. The existing callers use them plainly: the admin controller passes company, cabinet, user and DateTime.Now, and the login controller passes company, user and a date. Both calls still bind to the same overloads, with null filled in. Only a method-group conversion to a delegate would mind the longer signature, and the calls I know of are ordinary invocations.

The overloads that compare with the current local time, which the header comment describes, stay as they are. Giving a two-string Search an optional DateTime? would put it right next to the existing company, user and DateTime overload. A third argument of type DateTime would then suit both, and the compiler would pick the non-nullable one, so a date meant as an end would quietly be taken as a start. Someone who wants a window starting now can pass DateTime.Now as expireDate, as the admin controller already does.

Both overloads need the same condition, so I put it in a private helper, ExpiryFilter, instead of writing the null check twice. It builds the GreaterThan condition first and returns it alone when expireUntil has no value. Otherwise it joins that condition to a LessThanOrEqual condition on the same property with CombineFilters and And. The helper returns a plain filter string, so it slots into the exact position the single condition occupies now, and the nesting around it does not move.

Take company "c01", user "u1" and expireDate 2024-06-01 00:00 UTC. The present lines give (CompanyCode eq 'c01') and ((UserId eq 'u1') and (ExpireDate gt datetime'...')), with the first of June as the literal. With three arguments the new lines give that same string, because the helper hands back the lower condition untouched. A row expiring on 5 June and one expiring on 20 June both match, before and after.

Now add expireUntil as 2024-06-08 00:00 UTC. The present lines cannot express this at all. The new ones replace the last part with ((ExpireDate gt datetime'...') and (ExpireDate le datetime'...')), the second literal being the eighth of June. The 5 June row matches and the 20 June row does not. A row expiring at exactly 8 June 00:00 matches, while one expiring at exactly 1 June 00:00 is left out, as the strict lower comparison already has it.

I choose an exclusive start and an inclusive end on purpose. The start has to stay strict, since existing callers rely on it. With an inclusive end, one window can begin where the previous one ended, and a row sitting on the shared instant lands in the earlier window only. An exclusive end would lose that row from both. The price is that a bare date as the end means its midnight, so anyone who wants the whole last day must pass the end of that day; I say so in the helper's comment.

An end that is equal to or earlier than the start describes an empty period. The two conditions then contradict each other, so the query matches no row. I leave it at that instead of throwing: an empty list is a truthful answer, and a caller that computes both dates needs no special case. Both values reach GenerateFilterConditionForDate through the same implicit conversion from DateTime, so a local start and a local end shift by the same rules.

The comments need some care too. The header says the two UserId overloads compare against a date the caller supplies, which would be only half the story, so it gains the optional latest date. The summary on the company and user overload explains the end of the period. The cabinet overload has no summary above it, so I give it one that also points out that cabinetCode comes before userId; all three leading arguments are strings, and the compiler will not catch a swap.

A test should insert entries for one user that expire before the start, exactly at the start, inside the window, exactly at the end and after it. With an end given, only the inside and end rows should return; without one, the row after the window should join them. The same set should run through the cabinet overload, with an extra entry in a second cabinet to show that the window does not loosen the other conditions. One case with the end before the start should expect an empty list.

@@ -3,9 +3,9 @@
  * string from nested CombineFilters And pairs and passes it to the base class
  * ExecuteQueryWithRetry, which returns the matches as a list. Two overloads match the user on
  * RowKey and keep only rows whose ExpireDate is after the current local time. Two others match a
- * UserId property instead and compare against a date the caller supplies, and the single-argument
- * overload has no expiry check. None of the filters names a PartitionKey, so every query spans all
- * partitions.
+ * UserId property instead and compare against a date the caller supplies, with an optional latest
+ * expiry date that closes the period, and the single-argument overload has no expiry check. None of
+ * the filters names a PartitionKey, so every query spans all partitions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,27 @@
         }
 
         public AuthCabinetTable(string backupStorageAccountName) : base(backupStorageAccountName) { }
+
+        /// <summary>
+        /// Builds the ExpireDate condition for the overloads that take their dates from the caller.
+        /// The start is exclusive and the end is inclusive, so a window may begin where the previous
+        /// one ended without returning a row twice. The end is an exact moment: a date without a
+        /// time means midnight at the start of that day, not the whole day.
+        /// </summary>
+        private static string ExpiryFilter(DateTime expireDate, DateTime? expireUntil)
+        {
+            var afterStart = TableQuery.GenerateFilterConditionForDate("ExpireDate", QueryComparisons.GreaterThan, expireDate);
+
+            if (!expireUntil.HasValue)
+            {
+                return afterStart;
+            }
+
+            return TableQuery.CombineFilters(
+                afterStart,
+                TableOperators.And,
+                TableQuery.GenerateFilterConditionForDate("ExpireDate", QueryComparisons.LessThanOrEqual, expireUntil.Value));
+        }
 
         /// <summary>
         /// Returns the user's unexpired entries for one company. The comparison is strict and uses
@@ -76,8 +97,15 @@
         /// <summary>
         /// Matches the UserId property rather than RowKey and keeps rows expiring strictly after
         /// the given date; passing the end of today, for example, drops rows that expire today.
+        /// When expireUntil is given, only rows that expire at or before it are kept, which tells
+        /// what runs out within a period. An expireUntil that is not later than expireDate matches
+        /// nothing.
         /// </summary>
-        public List<AuthCabinetEntity> Search(string companyCode, string userId, DateTime expireDate)
+        /// <param name="companyCode">Company the entries belong to.</param>
+        /// <param name="userId">Value of the UserId property.</param>
+        /// <param name="expireDate">Start of the period, exclusive.</param>
+        /// <param name="expireUntil">End of the period, inclusive; null leaves it open.</param>
+        public List<AuthCabinetEntity> Search(string companyCode, string userId, DateTime expireDate, DateTime? expireUntil = null)
         {
             var query = new TableQuery<AuthCabinetEntity>().Where(
                 TableQuery.CombineFilters(
@@ -85,12 +113,22 @@
                     TableOperators.And,
                     TableQuery.CombineFilters(TableQuery.GenerateFilterCondition("UserId", QueryComparisons.Equal, userId),
                     TableOperators.And,
-                    TableQuery.GenerateFilterConditionForDate("ExpireDate", QueryComparisons.GreaterThan, expireDate))));
+                    ExpiryFilter(expireDate, expireUntil))));
 
             return ExecuteQueryWithRetry(query);
         }
 
-        public List<AuthCabinetEntity> Search(string companyCode, string cabinetCode, string userId, DateTime expireDate)
+        /// <summary>
+        /// Works like the company and user search with a caller-supplied date, including the
+        /// optional end of the period, but is narrowed to one cabinet. Note that cabinetCode comes
+        /// before userId here.
+        /// </summary>
+        /// <param name="companyCode">Company the entries belong to.</param>
+        /// <param name="cabinetCode">Cabinet the entries give access to.</param>
+        /// <param name="userId">Value of the UserId property.</param>
+        /// <param name="expireDate">Start of the period, exclusive.</param>
+        /// <param name="expireUntil">End of the period, inclusive; null leaves it open.</param>
+        public List<AuthCabinetEntity> Search(string companyCode, string cabinetCode, string userId, DateTime expireDate, DateTime? expireUntil = null)
         {
             var query = new TableQuery<AuthCabinetEntity>().Where(
                 TableQuery.CombineFilters(
@@ -100,7 +138,7 @@
                     TableOperators.And,
                     TableQuery.CombineFilters(TableQuery.GenerateFilterCondition("UserId", QueryComparisons.Equal, userId),
                     TableOperators.And,
-                    TableQuery.GenerateFilterConditionForDate("ExpireDate", QueryComparisons.GreaterThan, expireDate)))));
+                    ExpiryFilter(expireDate, expireUntil)))));
 
             return ExecuteQueryWithRetry(query);
         }
